Every getter in the separate-mode touch parameter wrapper sets a local factor to 1 and then overwrites it on the next line. This leaves a dead assignment in all seven properties. It also hides the multipliers as bare literals, so it is easy to miss that the Y rotation speed is boosted more than the other speeds. One doc comment only exists to explain the overwrite. The getters should say plainly which multiplier each value uses, with each multiplier defined once. Every returned value must stay exactly as it is today.

Right now each of the seven properties on SeperateTouchGlobalParams has the same three-statement body. It declares `float factor = 1f;`, reassigns `factor` to 4, 3 or 2, and returns the wrapped value times `factor`. The first assignment never has an effect, because nothing reads `factor` between the two assignments. It is dead code repeated seven times, and a reader has to look twice to be sure the 1 is really thrown away.

The doc comment on ScaleSensitive shows the same confusion. It spends its first clause saying "the last assignment to factor wins". That comment only exists because the code looks as if the 1 might matter. Once the dead assignment is gone, that clause becomes meaningless and has to be rewritten.

The bigger problem is that the multipliers are spread out as bare literals. ScaleSensitive uses 4. RotationX_Sensitive and RotationY_Sensitive use 3. MoveSpeed, ScaleSpeed and RotationX_Speed use 2. RotationY_Speed uses 3, which breaks the pattern of the other speeds. To find a shared value such as "the speed multiplier", a maintainer has to find every getter that happens to write 2 and change each one by hand. If one is missed, the speeds silently drift apart.

I want each multiplier to be named once, grouped the way the values are actually used. That gives four private constants. ScaleSensitiveFactor is 4. RotationSensitiveFactor is 3 and serves both rotation sensitivities. SpeedFactor is 2 and serves move, scale and X rotation speed. RotationY_SpeedFactor is 3. Each getter then shrinks to a single return that multiplies the wrapped value by the matching constant.

I considered two other designs. One is a single private helper, such as a method that takes a value and a factor. That would only move the literal into the argument list, which leaves the original problem in place. The other is one constant per property, which would keep seven numbers and lose the grouping that is the whole point. Keeping RotationY_Speed on its own constant is deliberate. Folding it into the rotation-sensitivity constant because both happen to be 3 would tie together two tuning knobs that mean different things. The existing comment on RotationY_Speed already points out the X/Y asymmetry, and a separate name keeps that asymmetry visible.

The constants are `private const float`, so nothing outside the class sees them. The public surface is unchanged. The class still implements ITouchControlGlobalParams with the same seven read-only properties and the same constructor. The caller that builds the separation-mode controller with `new SeperateTouchGlobalParams(this)` keeps compiling and gets the same values.

I am keeping the existing `get { ... }` block style instead of switching to expression-bodied members. The file uses block getters everywhere, and I would rather not rely on the newer syntax in a Unity project whose language level I have not checked. The getters still read `m_originalParams` on every call, so later changes to the wrapped object still show through, as the header comment says. I am not adding a null check either. A null wrapped object still throws NullReferenceException from each getter, which the field's doc comment already documents.

The numbers must not change at all. Take a wrapped ScaleSensitive of 0.5. Today `factor` ends up as 4f and the getter returns 0.5 × 4 = 2.0. After the change it returns 0.5 × ScaleSensitiveFactor, where the constant is 4f, which also gives 2.0. For RotationY_Speed with a wrapped value of 1, today's code returns 1 × 3 = 3. The new code returns 1 × RotationY_SpeedFactor = 3. RotationX_Speed with the same input gives 2 both before and after, so the comment on RotationY_Speed about 3 versus 2 stays true. The multiplications are the same float operations with the same operands, so the results are bit-for-bit identical and there is no rounding difference to worry about.

The doc comment on ScaleSensitive has to change, because its claim about the last assignment to `factor` no longer describes anything. I will keep its worked example, 0.5 × 4 = 2.0, since that is still accurate and useful, and drop the reference to `factor`. The file header comment lists each multiplier value with the properties that use it, and those values still agree with the four constants, though it groups the Y rotation speed with the rotation sensitivities under 3, so it stays. I will give each new constant a short summary that names which wrapped values it applies to. That way the grouping can be read at the declaration and not only worked out from the getters.

I will put the constants together just above ScaleSensitive, after the constructor, so they sit right next to the first property that uses them. The other six properties then each change in only one place, where the two `factor` assignments and the multiplication collapse into a single return. ScaleSpeed has a stray blank line between the assignments and the return. That blank line goes away with the rest of the body, which brings it in line with the others.

A test should check each of the seven properties against a stub ITouchControlGlobalParams that returns known values. With every stub value set to 1, the results should be 4 for ScaleSensitive, 3 for both sensitivities, 2 for MoveSpeed, ScaleSpeed and RotationX_Speed, and 3 for RotationY_Speed. A second case should change the stub's value after construction and check that the wrapper reflects it, which pins down the read-on-every-get behaviour.

Nothing else needs to change alongside this. No caller refers to `factor`. The constants are private. The interface members keep their names and types. A separation-mode controller built the same way keeps receiving the same scaled sensitivities and speeds.

@@ -25,16 +25,33 @@
         }
 
         /// <summary>
-        /// The last assignment to factor wins, so a wrapped ScaleSensitive of 0.5 returns 0.5 × 4 =
-        /// 2.0.
+        /// Multiplier applied to the wrapped ScaleSensitive.
+        /// </summary>
+        private const float ScaleSensitiveFactor = 4f;
+
+        /// <summary>
+        /// Multiplier applied to both wrapped rotation sensitivities.
+        /// </summary>
+        private const float RotationSensitiveFactor = 3f;
+
+        /// <summary>
+        /// Multiplier applied to the wrapped move, scale and X rotation speeds.
+        /// </summary>
+        private const float SpeedFactor = 2f;
+
+        /// <summary>
+        /// Multiplier applied to the wrapped Y rotation speed, kept apart from SpeedFactor.
+        /// </summary>
+        private const float RotationY_SpeedFactor = 3f;
+
+        /// <summary>
+        /// A wrapped ScaleSensitive of 0.5 returns 0.5 × 4 = 2.0.
         /// </summary>
         public float ScaleSensitive
         {
             get
             {
-                float factor = 1f;
-                factor = 4f;
-                return m_originalParams.ScaleSensitive * factor;
+                return m_originalParams.ScaleSensitive * ScaleSensitiveFactor;
             }
         }
 
@@ -42,9 +59,7 @@
         {
             get
             {
-                float factor = 1f;
-                factor = 3f;
-                return m_originalParams.RotationX_Sensitive * factor;
+                return m_originalParams.RotationX_Sensitive * RotationSensitiveFactor;
             }
         }
 
@@ -52,9 +67,7 @@
         {
             get
             {
-                float factor = 1f;
-                factor = 3f;
-                return m_originalParams.RotationY_Sensitive * factor;
+                return m_originalParams.RotationY_Sensitive * RotationSensitiveFactor;
             }
         }
 
@@ -62,19 +75,14 @@
         {
             get
             {
-                float factor = 1f;
-                factor = 2f;
-                return m_originalParams.MoveSpeed * factor;
+                return m_originalParams.MoveSpeed * SpeedFactor;
             }
         }
         public float ScaleSpeed
         {
             get
             {
-                float factor = 1f;
-                factor = 2f;
-
-                return m_originalParams.ScaleSpeed * factor;
+                return m_originalParams.ScaleSpeed * SpeedFactor;
             }
         }
 
@@ -82,9 +90,7 @@
         {
             get
             {
-                float factor = 1f;
-                factor = 2f;
-                return m_originalParams.RotationX_Speed * factor;
+                return m_originalParams.RotationX_Speed * SpeedFactor;
             }
         }
 
@@ -96,9 +102,7 @@
         {
             get
             {
-                float factor = 1f;
-                factor = 3f;
-                return m_originalParams.RotationY_Speed * factor;
+                return m_originalParams.RotationY_Speed * RotationY_SpeedFactor;
             }
         }
     }
